The wrapper that hosts a UI effect takes more steps than its job needs. Creation goes through a method that only calls another one, the rule for disabling the effect is written out twice, one override does nothing but call its base, and the placement code asks the canvas for the same camera twice and fills a vector field by field. This makes a small class slower to read and easy to change in one place only. Simplify it so each step is stated once. Callers must see the same placement, rotation, colours, playback and suspend behaviour as today.

I start with creation. createObjects has a single statement, a call to createEffect, and createEffect holds all the real work: it asks EffectManager for the effect, marks its game object to survive scene loads, sets layer 5 and the canvas order, assigns the finished handler and applies the initial rotation. A reader who wants to know what createObjects builds has to jump past another method to find out. The extra name adds nothing, because createObjects already says the same thing.

The next repetition is how the effect gets disabled. The handler assigned to EffectFinished is an anonymous delegate that calls SetEnabled(false) on the effect it is given, and resetParamtersAtSuspend calls SetEnabled(false) on iEffect when suspendForceReset is true. These are one rule, "put the effect out of sight", written in two forms. If disabling ever needs a second step, it is easy to add it for the finished case and forget the suspend case.

The setAlphaColor override only forwards alphaF to base.setAlphaColor. Since that base call compiles, the base has a real implementation, and a call on this class reaches it with the same argument whether or not the override exists. What it does cost is attention: it sits among setters that do pass their value to iEffect, so it suggests that alpha gets special treatment here, and it does not. I do not want to start forwarding alpha to the effect, because that would change what is drawn.

In locateObjects the camera is fetched from uiCanvas twice, once for orthographicSize and once for ScreenToWorldPoint, and the input vector is declared empty and then filled in three assignments. The two uses must be the same camera for the result to make sense, yet the code leaves that to two separate calls. Holding it in one local states the requirement directly, and the vector can be built where it is consumed.

My plan is therefore to move the body of createEffect into createObjects, and to use the space it leaves for a small private static method, disableEffect, which takes an IEffect and calls SetEnabled(false) on it. Assigned to EffectFinished it receives the effect that finished, exactly as the delegate does now; on suspend I pass it iEffect. The alternative of a parameterless method working on iEffect would be slightly shorter, but the handler would then ignore its argument and depend on the field still being set when the effect finishes. Taking the argument keeps the present meaning.

The order inside creation matters and I keep it. The effect has to be assigned before anything touches it, and setRotation comes last as it does today. The comment about the object being kept across scene loads moves along with the DontDestroyOnLoad call, since it explains that call and not the method. The comment in setRotation names createEffect as the place that passes zeros, which becomes false once that method is gone, so it has to name createObjects.

The rotation value itself does not move. With setRotation(0,0,0) the present line builds Quaternion.Euler(0, 180, 0), and it still does, because only the comment above it changes. I considered dropping the initial call and writing the half turn directly at creation, but then the 180 degree offset would live in two places, which is the very thing I am trying to get rid of.

In setPosition the early return guards only two statements, base.setPosition and locateObjects. I turn it into one condition that wraps them. The negation has to be exact: "x equals _x and y equals _y" becomes "x differs or y differs". Moving an element from (0, 40) to (30, 40) makes the present test false, so it stores and relocates; under the new test x differs, so it does the same. Setting (30, 40) a second time returns early now and skips the block afterwards.

That guard has a consequence I deliberately leave alone. The field tutorial calls setPosition with 0, 0, and if the element's coordinates probably start at zero, that call does nothing today, so the effect is not placed by it. The tutorial also detaches the effect's transform from its parent, so forcing a placement there could shift something that currently looks right. This is a clean-up, so that call keeps doing what it does now.

For placement, take a position where ScreenToWorldPoint returns (2, 3, 5). The present lines flip y and write (2, -3, 5) to localPosition. The new lines pass the same converted width, converted height and orthographic size, get the same point, flip y and write the same (2, -3, 5). The one difference is that the camera is fetched before the coordinates are converted and only once. That would matter only if getWorldCamera changed the conversion or returned different cameras from one call to the next, which is unlikely but still worth a quick check.

The public surface stays put. Callers construct the wrapper with a canvas, call setPrefab, setPosition, setScale and setSpeed, and reach the transform through getEffect; none of those signatures change, and setAlphaColor can still be called through the base. createEffect is private, so nothing outside can depend on it, and disableEffect is private too.

A test should pin the behaviour and not the structure. With a substitute effect, I would check that raising the finished handler disables the effect passed to it, that suspending disables it when suspendForceReset is true and leaves it alone when false, and that the rotation after creation is a half turn about Y. For placement, I would check that repeating a position does not relocate, that changing only x or only y does, and that the resulting local y is the negated world y.

@@ -26,7 +26,14 @@
 		}
 
 		protected override void createObjects() {
-			createEffect();
+			iEffect = EffectManager.CreateEffect(prefabObj);
+			// The effect object is kept across scene loads; destroyObjects releases it through
+			// EffectManager.
+			Object.DontDestroyOnLoad(iEffect.gameObject);
+			iEffect.SetLayer(5);
+			iEffect.SetOrderInLayer(uiCanvas.getOrderInLayer());
+			iEffect.EffectFinished = disableEffect;
+			setRotation(0,0,0);
 		}
 
 		protected override void afterInstantiateOrResume(bool instantiate) {
@@ -35,17 +42,9 @@
 			iEffect.Play();
 		}
 
-		private void createEffect() {
-			iEffect = EffectManager.CreateEffect(prefabObj);
-			// The effect object is kept across scene loads; destroyObjects releases it through
-			// EffectManager.
-			Object.DontDestroyOnLoad(iEffect.gameObject);
-			iEffect.SetLayer(5);
-			iEffect.SetOrderInLayer(uiCanvas.getOrderInLayer());
-			iEffect.EffectFinished = delegate (IEffect effect) {
-				effect.SetEnabled(false);
-			};
-			setRotation(0,0,0);
+		// Used both when the effect finishes and when a suspend resets it.
+		private static void disableEffect(IEffect effect) {
+			effect.SetEnabled(false);
 		}
 
 		public override void CalledChangedScreenSize() {
@@ -55,7 +54,7 @@
 		protected override void resetParamtersAtSuspend() {
 			base.resetParamtersAtSuspend();
 			if (suspendForceReset) {
-				iEffect.SetEnabled(false);
+				disableEffect(iEffect);
 			}
 		}
 
@@ -65,12 +64,10 @@
 		}
 
 		public override void setPosition(int _x, int _y) {
-			if (x == _x && y == _y) {
-				return;
+			if (x != _x || y != _y) {
+				base.setPosition(_x, _y);
+				locateObjects();
 			}
-			base.setPosition(_x, _y);
-
-			locateObjects();
 		}
 
 		public override void setColor(Color color) {
@@ -82,16 +79,12 @@
 			iEffect.SetColor(index, color);
 		}
 
-		public override void setAlphaColor(float alphaF) {
-			base.setAlphaColor(alphaF);
-		}
-
 		public override void setScale(float scaleX, float scaleY, bool setNormalScaleFlag) {
 			base.setScale(scaleX, scaleY, setNormalScaleFlag);
 			iEffect.SetScale(new Vector3(scaleX, scaleY, 1.0f));
 		}
 		public void setRotation(float rotateX, float rotateY, float rotateZ) {
-			// Adds 180 degrees to the Y angle, so createEffect's setRotation(0,0,0) leaves the
+			// Adds 180 degrees to the Y angle, so createObjects' setRotation(0,0,0) leaves the
 			// effect turned half a turn about Y.
 			iEffect.selfTransform.localRotation = Quaternion.Euler(rotateX, rotateY + 180.0f, rotateZ);
 		}
@@ -105,14 +98,13 @@
 		/// position.
 		/// </summary>
 		private void locateObjects() {
-			Vector3 wPos;
-			wPos.x = UIGlobal.uiScreen.coords.convertToActualScreenWidth(x);
-			wPos.y = UIGlobal.uiScreen.coords.convertToActualScreenHeight(y);
-			wPos.z = uiCanvas.getWorldCamera().orthographicSize;
-			Vector3 result = uiCanvas.getWorldCamera().ScreenToWorldPoint(wPos);
-			result.y *= -1.0f;
-
-			iEffect.selfTransform.localPosition = result;
+			Camera worldCamera = uiCanvas.getWorldCamera();
+			Vector3 position = worldCamera.ScreenToWorldPoint(new Vector3(
+				UIGlobal.uiScreen.coords.convertToActualScreenWidth(x),
+				UIGlobal.uiScreen.coords.convertToActualScreenHeight(y),
+				worldCamera.orthographicSize));
+			position.y *= -1.0f;
+			iEffect.selfTransform.localPosition = position;
 		}
 	}
 }
